When a leashed creature stands close to whoever holds it, the rope sags by almost a full metre. For short creatures the middle of the rope then dips below the terrain or the floor and vanishes into it, which looks broken. The sag should be limited so that the rope always hangs just above whatever surface lies beneath it, while keeping its normal droop otherwise.

Today LateUpdate works out the sag only from the distance between the two ends: `MaxSag * Mathf.Clamp01(1f - distance / TautDistance)`. It then lowers every point by `sag * 4f * f * (1f - f)`, so the middle drops by nearly the full sag. Nothing checks what lies below the rope. The start is the holder's left hand or a post's rope point, and the end is often a head close to the ground. So the lowest point can easily end up below the surface. Take a hand at y 1.2, a boar's head at y 0.5, flat ground at y 0, and 1 m apart horizontally. The distance is about 1.22 m, so the sag is about 0.898. The midpoint of the straight line is at y 0.85, which puts the bottom of the rope near y −0.05, inside the ground.

I want to clamp the sag before the loop rather than clamp each point. One downward ray from the midpoint of the straight line is enough, because the middle drops the most. If that ray meets a solid surface within `sag + GroundClearance`, the sag is cut to the gap minus the clearance, but never below zero. In the example, the ray hits the ground at y 0 and the sag becomes 0.85 − 0 − 0.05 = 0.8, so the lowest point rests about 5 cm above the ground. Where nothing is below within that range, for example with the boar 6 m away and a sag of about 0.5, the rope looks exactly as it does now. Raycasting all twelve points would follow slopes more closely, but it costs twelve times as many casts per creature per frame for little visible gain. I also cast from the midpoint itself and not from above it, so that a roof or shelf overhead is never taken for the floor.

The layer mask is built lazily in a static field on first use, not in a field initializer, because Unity does not like layer lookups made during object construction. The layer names "Default", "static_solid", "terrain" and "piece" are probably the game's solid layers, which still has to be checked in game. Creature colliders are not in the mask, so the leashed animal cannot block its own rope. If none of the names exist, the mask stays 0 and the ray hits nothing, so the sag stays as it is. Trigger colliders are ignored.

There are some edge cases. A zero sag skips the cast entirely, so ropes at or beyond TautDistance cost nothing extra. If the straight line between the ends already runs underground, the ray starts inside the surface and probably finds nothing, so the rope behaves as before. The comment about the middle point dropping by the full sag still holds, since it now refers to the clamped value.

A test should cover three cases. First, a hand and a low head close together over flat ground, where the lowest point must sit about GroundClearance above the ground. Second, the same pair far apart, where the positions must not change. Third, a ceiling above the midpoint, which must not straighten the rope.

@@ -25,12 +25,20 @@
     private const float WidthScale = 0.4f;
     private const float TautDistance = 12f;
     private const string HeadBoneName = "DEF-head";
+    /// <summary>
+    /// Smallest gap in metres kept between the rope's lowest point and a surface below it.
+    /// </summary>
+    private const float GroundClearance = 0.05f;
 
     // Colour of the rope material shared by all leash lines.
     private static readonly Color LeatherBrown = new(0.578f, 0.282f, 0.119f);
 
     private static LineRenderer s_template;
     private static Material s_material;
+    /// <summary>
+    /// Layers the sagging rope must stay above; built on first use.
+    /// </summary>
+    private static int s_groundMask;
     /// <summary>
     /// Set after a failed template search, so ObjectDB is not searched again every frame.
     /// </summary>
@@ -92,6 +100,7 @@
         // For example, at 6 m the sag is 1 × (1 − 6/12) = 0.5; at 12 m or more it is clamped to 0
         // and the rope is straight.
         float sag = MaxSag * Mathf.Clamp01(1f - Vector3.Distance(start, end) / TautDistance);
+        sag = ClampSagToGround(start, end, sag);
         for (int i = 0; i < Points; ++i)
         {
             float f = i / (float)(Points - 1);
@@ -101,6 +110,34 @@
         }
 
         m_line.enabled = true;
+    }
+
+    /// <summary>
+    ///     Limits the sag so the rope's lowest point stays GroundClearance above any solid surface
+    ///     below the middle of the rope.
+    /// </summary>
+    private static float ClampSagToGround(Vector3 start, Vector3 end, float sag)
+    {
+        if (sag <= 0f)
+        {
+            return sag;
+        }
+
+        if (s_groundMask == 0)
+        {
+            s_groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
+        }
+
+        // The middle drops furthest, so one ray down from the straight line's midpoint is enough.
+        // Casting from the midpoint itself keeps a roof above the rope from counting as ground.
+        Vector3 mid = (start + end) * 0.5f;
+        if (!Physics.Raycast(mid, Vector3.down, out RaycastHit hit, sag + GroundClearance, s_groundMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            return sag;
+        }
+
+        return Mathf.Clamp(mid.y - hit.point.y - GroundClearance, 0f, sag);
     }
 
     private bool IsTamed()
